Host exposes Port and LanPort as two separate properties, but both read and write the same value. Setting the LAN port silently overwrites the host's Port, and setting Port changes what LanPort reports. The two cannot hold different numbers at once. If both are persisted, whichever one is written last decides what the other reads back. Each property should keep its own value. A new Host should still report the same starting number for both, and the class comments should describe the properties as independent.

Host is a plain entity. Almost every property reads and writes one private field of its own. The exception is the pair Port and LanPort. Both getters return `port` and both setters assign `port`. The comment above the field says so directly: after LanPort = 5000, Port also returns 5000. The comment on LanPort calls it an alias for Port, so two different port numbers cannot be stored through the two properties at once. The header comment at the top of the class repeats this as the one exception to one-field-per-property.

The names say otherwise. LanPort sits in the cluster of LAN address settings next to LanIP, SubnetMask, Gateway and DNS. LanIP is deliberately backed by its own `ip` field, separate from `ipAddress` behind IP. The class already keeps the LAN address apart from the host's reported address, and the port has no reason to behave differently. Both members are public virtual properties with their own names, so callers and a persistence mapping probably treat them as two attributes. A caller that configures the LAN port of a device changes the port the host is addressed on without knowing it. The reverse happens too.

The virtual properties suggest a proxying ORM, which makes persistence the worse half of the problem. If the mapping loads both Port and LanPort from their own columns, which is probably the case, the loader calls both setters. Whichever it calls second overwrites the first. A row that stores 3341 for the port and 5000 for the LAN port comes back with both properties reporting the same number, decided by mapping order rather than by data. On the next save, both columns receive that number and the other value is lost. This still has to be checked against the mapping, but nothing in the entity prevents it.

The cause is a single shared backing field. The fix is to give LanPort its own field and leave Port on `port`. The other LAN settings declare their field just above the property with an initializer, so I follow that style for the new field. I initialise it to 3341, the same literal `port` starts with. A freshly constructed Host then still reports 3341 for both properties, exactly as it does now. Only the aliasing goes away.

I also considered removing LanPort or making it read-only. Removing it would break any code or mapping that refers to it by name, and I must keep names other code may rely on. A read-only alias would keep the coupling and add a failure for anyone who sets it today. Another option is for LanPort to mirror Port until it is set explicitly, which needs a sentinel or a nullable. That would change the property's type or add hidden state, for no gain over a plain field that starts at the same number.

I also weighed deriving the starting value from `port` instead of repeating 3341. Field initialisers cannot refer to other instance fields. Copying in a constructor would add the first constructor to a class that otherwise has none. Repeating the literal in the same inline style as the neighbouring LAN fields is the least surprising choice. The comments say the two start at the same number, so a future change to one default is an obvious cue to look at the other.

Take one example. On a new Host, assign LanPort = 5000 and then read Port. Today Port returns 5000, because the setter wrote the shared field. After the fix, Port returns 3341 and LanPort returns 5000.

A second example: assign LanPort = 5000, then Port = 8080, then read LanPort. Today it returns 8080. After the fix it returns 5000 and Port returns 8080.

This is a behaviour change a caller can notice, and it is the point of the fix. Code that set LanPort expecting Port to follow, or the other way round, will now see them diverge. I expect such code to be rare, since relying on it means relying on two differently named properties being the same thing. Still, anything that writes only one of them and reads the other should be reviewed. Code that never touches LanPort sees no difference: Port keeps its field, its starting value and its getter and setter unchanged.

Several comments become false and must be rewritten. The header's sentence about Port and LanPort being the one exception now says every property has its own field. It notes that the two ports are kept apart even though they start at the same number. The list of fields with set starting values now names the two ports instead of "the port". The summary on `port` now says it backs Port only and that LanPort has its own field. It keeps the remark that it starts at a fixed number rather than 0. The summary on LanPort no longer calls it an alias. It describes it as the LAN port beside LanIP, SubnetMask, Gateway and DNS, with its own field and the same starting number as Port.

The ServerIP comment mentions Port too. It says ServerIP and ServerPort are separate from IP and Port and that ServerPort starts at 0, not at the Port default. That is still true, but with LanPort now an independent port with a starting value of its own, I widen the sentence to name LanPort as well. Otherwise a reader might think LanPort is still just Port under another name.

Nothing else in the class reads `port`. No other property is involved, so the change stays confined to the field, the two properties' comments and the new field. The setters still accept any int, negatives included, like every other numeric property here. I add no range check, because that would be a different change and would reject values callers can pass today.

There are a few edge cases. Setting both properties to the same value still leaves them equal, so callers that always set both consistently behave as before. Setting neither leaves both at 3341. If the persistence layer maps only one of the two properties, the other now keeps its starting value after a load instead of silently mirroring the mapped one. That is correct for an independent value but worth confirming against the mapping. No stored format changes here: the entity still exposes the same two property names and types. Only the in-memory coupling between them disappears.

A test should cover a new Host reporting 3341 for both Port and LanPort. It should check that assigning LanPort leaves Port at its previous value and that assigning Port leaves LanPort at its previous value. It should also check that assigning both, in either order, yields the two distinct numbers afterwards, for example 8080 and 5000. A round trip through the persistence layer with distinct values in the two columns would confirm that loading no longer collapses them into one.

@@ -1,9 +1,10 @@
 /*
  * Holds what is recorded about one host as a plain object of virtual properties, each reading and
  * writing a private field with no checks, so null strings, negative numbers and any dates pass
- * straight through. Port and LanPort are the one exception to one-field-per-property: both use the
- * same field. A few fields start with set values instead of type defaults: the LAN address
- * settings, the port, RegisterDate, PowerSupply, AuthorizedHours and LockStatus. Related records
+ * straight through. Every property reads and writes its own field; Port and LanPort are kept apart
+ * even though both start at the same number. A few fields start with set values instead of type
+ * defaults: the LAN address settings, the two ports, RegisterDate, PowerSupply, AuthorizedHours and
+ * LockStatus. Related records
  * such as SysHotel, Group, RoomType, RoomStatus and RoomCard are held as object references and
  * stay null until assigned.
  */
@@ -227,9 +228,8 @@
         }
  
         /// <summary>
-        /// Shared by Port and LanPort: both read and write this one field, so setting either
-        /// changes the other; for example, after LanPort = 5000, Port also returns 5000. It starts
-        /// at a fixed number rather than 0.
+        /// Backs Port only; LanPort has its own field, so setting one leaves the other as it was.
+        /// It starts at a fixed number rather than 0.
         /// </summary>
         private int port = 3341;
         public virtual int Port
@@ -245,18 +245,20 @@
         }
  
         /// <summary>
-        /// An alias for Port, not a separate value; two different port numbers cannot be stored
-        /// through Port and LanPort at once.
-        /// </summary>
+        /// The port in the LAN settings beside LanIP, SubnetMask, Gateway and DNS. It has its own
+        /// field and starts at the same number as Port, but setting either one leaves the other
+        /// unchanged; for example, after LanPort = 5000, Port still returns 3341.
+        /// </summary>
+        private int lanPort = 3341;
         public virtual int LanPort
         {
             get
             {
-                return port;
-            }
-            set
-            {
-                port = value;
+                return lanPort;
+            }
+            set
+            {
+                lanPort = value;
             }
         }
  
@@ -786,8 +788,8 @@
         }
 
         /// <summary>
-        /// ServerIP and ServerPort are separate from IP and Port; ServerPort starts at 0, not at
-        /// the Port default.
+        /// ServerIP and ServerPort are separate from IP, Port and LanPort; ServerPort starts at 0,
+        /// not at the Port or LanPort default.
         /// </summary>
         public virtual string ServerIP
         {
